The tray icon can go blurry or the wrong size after the user changes display scaling or moves to a different monitor setup while the app is running. The bitmap size is picked once, when the tray icon is created, and kept until the app quits. That is true even though the tray code ships a bitmap for every size the shell may ask for. After a scaling or display change, the tray should switch to the bitmap set that matches the new size. It should keep showing the current state, and the old bitmaps should be released. An explorer restart should also pick up the right size.

Today the constructor calls TraySize once, and that calls GetSystemMetrics(SM_CXSMICON). It then loads the four state bitmaps at that size into a readonly _icons array. The comment above that code admits the limit: one size for all four bitmaps, fixed at construction from the DPI seen at that moment. Nothing ever looks at the metric again.

The comment on TraySizes says the opposite thing about the world: the size the shell asks for moves with the DPI. That is why a bitmap is shipped for each of 16, 20, 24, 32, 48 and 64 pixels. So the assets for a size change already exist. Only the code that notices the change and swaps the set is missing.

The result is that after a change in scaling, the shell gets a bitmap drawn for the old size and scales it. That is exactly the double scaling that shipping one bitmap per size is meant to avoid.

I need a trigger, then. The hidden window is a WS_POPUP HwndSource, and its parameters set no parent, so it is a top-level window. WM_SETTINGCHANGE (0x001A) and WM_DISPLAYCHANGE (0x007E) are broadcast to top-level windows, hidden ones included. A per-monitor-aware process probably also gets WM_DPICHANGED (0x02E0) on such a window when its monitor's scale changes.

I do not want to depend on any one of these arriving for every kind of change. So all three lead to the same cheap step: call TraySize again and compare the answer with the size the current set was loaded at. WM_SETTINGCHANGE in particular fires for many unrelated settings. Because the reload only happens when the picked size really differs, most of those messages cost one GetSystemMetrics call and a compare. None of them is marked handled, so each still goes down the default path, as every message in WndProc does today unless handled is set.

Comparing against the stored bitmap size rather than the raw metric matters. TraySize rounds up to the next entry of TraySizes, so the comparison should happen in that same rounded space. Take a wanted width of 17. Today that gives 16? No: it gives 20, because 20 is the first entry at least as large. A move from 17 to 19 therefore also gives 20, and no reload is needed. A move from 16 to 24 changes the picked size from 16 to 24. The files tray-neutral-24.png through tray-bad-24.png are loaded, while under the present lines the 16-pixel set would stay for the life of the app. So I keep the loaded size in a new field and compare TraySize against it.

The awkward part is the tone. Update currently writes _currentIcon = _icons[(int)v.Tone] and then forgets v.Tone. After swapping _icons I have to point _currentIcon at the matching bitmap in the new set. Otherwise Notify would keep handing the shell a handle I am about to destroy. _currentIcon is only a borrowed index into _icons, so I cannot recover the tone from it.

I therefore store the last tone in its own field, starting at Tone.Neutral to match what the constructor shows first. Update sets that field. The reload sets _currentIcon from _icons[(int)_tone]. I considered dropping _currentIcon and computing the handle inside Notify. That would mean touching Notify and the constructor's initial assignment for no real gain, so I keep _currentIcon and only make sure every path that replaces the array re-picks it. Its doc comment gains a sentence saying so.

The order inside the reload follows what Dispose already does: icons go last, after the shell no longer refers to them. I load the new set first, switch _icons, _iconSize and _currentIcon, and send NIM_MODIFY if _added is true. Only then do I destroy the old four handles. If the icon is not currently added, no modify is sent, and the old handles are not referenced by the shell, so destroying them straight away is safe. Dispose keeps destroying whatever _icons holds at that moment. After a reload that is the new set, so nothing is leaked or freed twice. _icons can no longer be readonly, and its comment gets a line saying the array is replaced as a whole.

To avoid two copies of the four resource names, I move the array building out of the constructor into a static helper that takes the size. Both the constructor and the reload use it. The order neutral, good, busy, bad stays exactly as it is, because the cast from Tone depends on it. The constructor comment is reworded to say the size is picked now and picked again when display or DPI settings change.

The TaskbarCreated branch deserves the same check. An explorer restart is a common companion of a scaling change, and the re-add is a fresh NIM_ADD built from the current fields. So I clear _added first, run the size check, and then call Add. With _added false, the reload does not send a modify to an icon the shell has already dropped. The subsequent add then carries bitmaps of the right size. The existing !_disposed guard stays on that branch, and the new branch carries the same guard. The hook is removed in Dispose, so this is belt and braces.

There is one constant collision to rule out. _taskbarCreated comes from RegisterWindowMessage, which hands out numbers in the high registered range. It cannot equal any of the three fixed message numbers, and the branch order does not change what either branch sees.

Failure handling stays in the file's style. FromResource throws InvalidOperationException for a missing resource, just as at construction. Since every size in TraySizes is meant to ship, a reload can only pick a size that the constructor itself might have picked on a different machine. If one set were missing, the constructor would already fail on displays at that scale, so the reload adds no new failure mode.

Callers see no change to the public surface. The constructor, Update and Dispose keep their signatures, and the app keeps calling them as it does now. IconFactory is untouched, so the main window's use of FromIcoResource is unaffected.

A test should pin down a few things. Starting at a metric of 16 and then reporting 24 should, after a WM_SETTINGCHANGE, replace the 16-pixel handles with 24-pixel ones while keeping the tone last passed to Update. It should destroy the old handles exactly once. A second WM_SETTINGCHANGE with the metric still at 24 should load nothing. A TaskbarCreated broadcast after a size change should re-add with the new bitmaps. A reload while the add has failed should send no NIM_MODIFY.

@@ -31,6 +31,12 @@
     private const int WM_CONTEXTMENU = 0x007B;
     private const int WM_NULL = 0x0000;
     /// <summary>
+    /// Any of these can mean the small-icon size has moved; each only prompts a size check.
+    /// </summary>
+    private const int WM_DPICHANGED = 0x02E0;
+    private const int WM_DISPLAYCHANGE = 0x007E;
+    private const int WM_SETTINGCHANGE = 0x001A;
+    /// <summary>
     /// Menu ids must be nonzero: TrackPopupMenuEx with TPM_RETURNCMD returns 0 when the menu is
     /// dismissed, and 0 matches no case in ShowMenu.
     /// </summary>
@@ -47,9 +53,14 @@
     private readonly Action _quit;
     private readonly HwndSource _window;
     /// <summary>
-    /// Borrowed from _icons rather than owned, so it is never destroyed on its own.
+    /// Borrowed from _icons rather than owned, so it is never destroyed on its own; it is re-picked
+    /// from _tone whenever the icon set is replaced.
     /// </summary>
     private nint _currentIcon;
+    /// <summary>
+    /// The tone last passed to Update, kept so a reloaded icon set shows the same state.
+    /// </summary>
+    private Tone _tone = Tone.Neutral;
 
     // Windows forgets the icon when explorer.exe restarts, and says so only as a
     // broadcast. Without re-adding on that one message, the tray icon is gone for good
@@ -57,9 +68,14 @@
     private readonly int _taskbarCreated;
     /// <summary>
     /// Indexed by casting a Tone, so the order neutral, good, busy, bad must match those integer
-    /// values.
-    /// </summary>
-    private readonly nint[] _icons;
+    /// values. Replaced as a whole when the wanted size changes.
+    /// </summary>
+    private nint[] _icons;
+    /// <summary>
+    /// The bitmap size _icons was loaded at, compared against TraySize to decide whether a display
+    /// or DPI change calls for a reload.
+    /// </summary>
+    private int _iconSize;
 
     /// <summary>
     /// These fields are the state every Notify call replays; _added is false until the shell
@@ -76,15 +92,10 @@
         _open = open;
         _toggle = toggle;
         _quit = quit;
-        // One size for all four bitmaps, fixed at construction from the DPI seen at that moment.
-        var size = TraySize();
-        _icons =
-        [
-            IconFactory.FromResource($"tray-neutral-{size}.png"),
-            IconFactory.FromResource($"tray-good-{size}.png"),
-            IconFactory.FromResource($"tray-busy-{size}.png"),
-            IconFactory.FromResource($"tray-bad-{size}.png"),
-        ];
+        // One size for all four bitmaps, picked from the DPI seen now and picked again when the
+        // display or DPI settings change.
+        _iconSize = TraySize();
+        _icons = LoadIcons(_iconSize);
         // A zero-sized popup window that is never shown exists only to own a handle the shell can
         // post callbacks to.
         var hidden = new HwndSourceParameters("VellaLio tray")
@@ -110,7 +121,8 @@
         // szTip holds 128 UTF-16 characters including the terminator, so 127 is the most text that
         // fits.
         _tip = tip.Length > 127 ? tip[..127] : tip;
-        _currentIcon = _icons[(int)v.Tone];
+        _tone = v.Tone;
+        _currentIcon = _icons[(int)_tone];
         _toggleText = v.PrimaryAction;
         _toggleEnabled = v.PrimaryEnabled;
         if (_added)
@@ -134,6 +146,44 @@
             }
         }
         return TraySizes[^1];
+    }
+
+    /// <summary>
+    /// Loads the four state bitmaps at one size, in the order neutral, good, busy, bad that Tone
+    /// indexes.
+    /// </summary>
+    private static nint[] LoadIcons(int size) =>
+    [
+        IconFactory.FromResource($"tray-neutral-{size}.png"),
+        IconFactory.FromResource($"tray-good-{size}.png"),
+        IconFactory.FromResource($"tray-busy-{size}.png"),
+        IconFactory.FromResource($"tray-bad-{size}.png"),
+    ];
+
+    /// <summary>
+    /// Reloads the state bitmaps when TraySize now picks a different entry than the one _icons was
+    /// loaded at. The new set is shown before the old one is destroyed, so the shell never holds a
+    /// handle that is gone. Example: a metric moving from 16 to 24 swaps the -16 files for -24.
+    /// </summary>
+    private void ReloadIfResized()
+    {
+        var size = TraySize();
+        if (size == _iconSize)
+        {
+            return;
+        }
+        var old = _icons;
+        _icons = LoadIcons(size);
+        _iconSize = size;
+        _currentIcon = _icons[(int)_tone];
+        if (_added)
+        {
+            Notify(NIM_MODIFY);
+        }
+        foreach (var icon in old)
+        {
+            DestroyIcon(icon);
+        }
     }
 
     private void ShowMenu()
@@ -240,9 +290,17 @@
         else if (msg == _taskbarCreated && !_disposed)
         {
             // The shell has already dropped the icon, so _added is cleared to force a fresh
-            // NIM_ADD instead of a modify.
+            // NIM_ADD instead of a modify; an explorer restart often follows a scaling change, so
+            // the size is checked first and the re-add carries the right bitmaps.
             _added = false;
+            ReloadIfResized();
             Add();
+        }
+        else if ((msg == WM_DPICHANGED || msg == WM_DISPLAYCHANGE || msg == WM_SETTINGCHANGE) && !_disposed)
+        {
+            // None of these is handled here; each only prompts a size check, and the message still
+            // takes the default path.
+            ReloadIfResized();
         }
         // Every message is returned to the default path unless handled was set above.
         return 0;
